Debugger requests can be sent from the foreground and from the event handling at the same moment, for example when execution ends while the user changes a breakpoint. Both then use the one debug connection at once, which can fail a request or break the session. Such requests should go out one at a time, a later one waiting for the earlier reply. Request text, replies and event polling stay unchanged.

ExecuteDebugCommand creates a HanaCommand on _debugConn, runs CALL SYS.DEBUG and reads the reply from the output parameter, with nothing to stop a second thread doing the same meanwhile. The comment on _eventConn says that the waiting polls are kept off _debugConn while the foreground keeps sending requests on it. That separates the waiting, but not the work that follows an event. Handling an event probably sends requests of its own from the pool thread, such as the terminate request at the end of execution. The engine starts GetPendingEventAsync before ExecuteProcedureAsync, so from then on both sides can be active.

An ADO.NET connection is generally not meant to be used by two threads at once, and I see no reason to count on HanaConnection being an exception. The outcome of an overlap is probably a provider error on one of the two calls, and it depends on timing. The place to settle this is ExecuteDebugCommand itself, because that is where the connection is used. Guarding individual senders would be easy to get wrong when another request is added. A further connection for requests made by the event handling is no better, since it would have to join the debug session first and would alter the exchange with the server.

So I add a private lock object, _debugConnLock, and hold it over the whole body: creating the command, executing it, reading param.Value and disposing the command. The using declaration sits inside the lock block, so disposal also happens before the next thread enters. If ExecuteNonQuery throws, the lock is released and the exception reaches the caller as it does now. No callback into the engine runs under the lock, only the database call, so I see no lock-order problem. I do not reuse the lock for _eventConn: a poll can wait there indefinitely, and sharing the lock would stall every foreground request behind it.

Take one thread sending {"a":1} while another sends {"b":2}. At present CALL SYS.DEBUG ('[{"a":1}]', ?) and CALL SYS.DEBUG ('[{"b":2}]', ?) can both be in flight on _debugConn. With the lock the texts are exactly the same, but whichever thread enters second creates its command only after the first has its reply and has disposed its command. A single request behaves as before, quote doubling and the 8192 size included. The one visible difference is that an overlapping caller waits for the earlier round trip.

The parameter query runs through RequestParameters, which the engine calls before polling starts, so I leave it outside the lock. Closing through DropDebugConnection does not wait either; whether it can meet a request in flight still has to be checked separately. A test needs a live server: two threads issue many requests through this method together, and each must get the reply to its own request without a provider exception. A second case should make one request fail and confirm that the next still goes through.

@@ -47,6 +47,11 @@
         /// requests on it.
         /// </summary>
         private HanaConnection _eventConn;
+        /// <summary>
+        /// Held for each whole request on _debugConn, since event handling on a pool thread can send
+        /// requests while the foreground does. Never held for _eventConn, whose polls may wait long.
+        /// </summary>
+        private readonly object _debugConnLock = new object();
 
         /// <summary>
         /// Server connection ids are read back right after each connection opens. The debuggee id
@@ -736,23 +741,28 @@
 
         private string ExecuteDebugCommand(string jsonCmd)
         {
-            using HanaCommand cmd = _debugConn.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            // The JSON is wrapped in brackets and placed inside a SQL string literal, so single
-            // quotes are doubled. For example, {"a":"x'y"} becomes CALL SYS.DEBUG
-            // ('[{"a":"x''y"}]', ?). A null command becomes '[]'.
-            cmd.CommandText = string.Format("CALL SYS.DEBUG ('[{0}]', ?)", (jsonCmd ?? string.Empty).Replace("'", "''"));
-
-            HanaParameter param = cmd.CreateParameter();
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Output;
-            // The reply comes back through this output parameter, sized for up to 8192 characters.
-            param.Size = 8192;
-            cmd.Parameters.Add(param);
-
-            cmd.ExecuteNonQuery();
-
-            return param.Value.ToString();
+            // One request at a time: the next thread waits until this reply has been read and the
+            // command disposed.
+            lock (_debugConnLock)
+            {
+                using HanaCommand cmd = _debugConn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+                // The JSON is wrapped in brackets and placed inside a SQL string literal, so single
+                // quotes are doubled. For example, {"a":"x'y"} becomes CALL SYS.DEBUG
+                // ('[{"a":"x''y"}]', ?). A null command becomes '[]'.
+                cmd.CommandText = string.Format("CALL SYS.DEBUG ('[{0}]', ?)", (jsonCmd ?? string.Empty).Replace("'", "''"));
+
+                HanaParameter param = cmd.CreateParameter();
+                param.DbType = DbType.String;
+                param.Direction = ParameterDirection.Output;
+                // The reply comes back through this output parameter, sized for up to 8192 characters.
+                param.Size = 8192;
+                cmd.Parameters.Add(param);
+
+                cmd.ExecuteNonQuery();
+
+                return param.Value.ToString();
+            }
         }
 
         private string ExecuteEventCommand(string jsonCmd)
